The sign-in test in StartTests hides its point behind unmanaged memory handling. Between finding the callback receiver and checking that the name became "Grace", a reader must get through a raw buffer, byte offsets, a non-public constructor and a try/finally. The test body should read as a name change followed by its check. The receiver must get exactly the same callback, and no check may be lost or loosened.

The test fetches the broadcaster from GameUserBehavior.GUB by reflection, then allocates sixteen unmanaged bytes, writes the local account id and a flag, builds a PersonaStateChange_t through Activator, hands it to OnPersonaStateChange and frees the buffer. Only after that comes the assertion that Global.pName is "Grace". Everything from the allocation to the finally is plumbing for one event, yet it sits in the body at the same level as the check. The cause is simply that the event has no name of its own.

I want to give that step a name, in a private static method next to BootText, which already plays the same role for reading the screen. It takes the broadcaster as its argument. I leave the reflection lookup in the test, because which object receives the callback is part of what this test is about, while the byte layout is not. Moving the lookup as well would make the method depend silently on GameUserBehavior.GUB being set up beforehand.

The tempting alternative is a method that only builds and returns the PersonaStateChange_t. I avoid it because of the buffer's lifetime. The constructor receives an IntPtr, and whether it copies the fields at once or keeps the pointer is something I would have to check. If it keeps the pointer, freeing the buffer before returning would leave the handler reading released memory. Building the struct and calling OnPersonaStateChange inside the same try keeps the buffer alive for the whole call, as it is today.

Taking the values through both forms: the Int64 at offset 0 is SteamAPI.LocalAccountIDLong, the Int32 at offset 8 is 1, and the constructor's second argument is false. Under the present lines the broadcaster gets a struct built from those, and the assertion then expects "Grace". Under the new lines the broadcaster gets a struct built from the same id, the same 1 and the same false, and the same assertion follows. If the handler throws, the finally frees the sixteen bytes in both cases and the exception still reaches the test, now with one more frame in its stack trace.

I keep the flag fixed at 1 rather than making it a parameter: there is a single call, and a parameter with one value would only bring the layout details back into the body. The comments about the offsets and the non-public constructor move along with the code they explain, since they stay true there. No new test is needed, because the "Grace" assertion already pins the outcome: should the callback stop being delivered, the name would probably stay at its earlier value and that line would fail. The method is private, so nothing outside the class is affected.

@@ -21,6 +21,26 @@
     /// below fail on their text instead of throwing on null.
     /// </summary>
     static string BootText => Host.Screen.Where(i => i.Kind == "GUIText").Select(i => i.Text).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// Tells the broadcaster that the local account's persona name changed.
+    /// </summary>
+    static void SendNameChange(UserCallbackAdapter broadcaster)
+    {
+        // Sixteen bytes hold the Int64 account id at offset 0 and the Int32 flag at offset 8.
+        IntPtr data = Marshal.AllocHGlobal(16);
+        try
+        {
+            Marshal.WriteInt64(data, 0, (long)SteamAPI.LocalAccountIDLong);
+            Marshal.WriteInt32(data, 8, 1); // the name changed
+            // The struct's (IntPtr, bool) constructor is not public, so it is reached through
+            // Activator with NonPublic binding.
+            var change = (PersonaStateChange_t)Activator.CreateInstance(typeof(PersonaStateChange_t),
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { data, false }, null);
+            broadcaster.OnPersonaStateChange(change);
+        }
+        finally { Marshal.FreeHGlobal(data); }
+    }
 
     [Fact]
     public void BootShowsTheTerminalTextAndAnyKeyOpensTheLobby()
@@ -73,19 +93,7 @@
         var broadcaster = (UserCallbackAdapter)typeof(SteamUserBehaviour)
             .GetField("broadcaster", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(GameUserBehavior.GUB);
-        // Sixteen bytes hold the Int64 account id at offset 0 and the Int32 flag at offset 8.
-        IntPtr data = Marshal.AllocHGlobal(16);
-        try
-        {
-            Marshal.WriteInt64(data, 0, (long)SteamAPI.LocalAccountIDLong);
-            Marshal.WriteInt32(data, 8, 1); // the name changed
-            // The struct's (IntPtr, bool) constructor is not public, so it is reached through
-            // Activator with NonPublic binding.
-            var change = (PersonaStateChange_t)Activator.CreateInstance(typeof(PersonaStateChange_t),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { data, false }, null);
-            broadcaster.OnPersonaStateChange(change);
-        }
-        finally { Marshal.FreeHGlobal(data); }
+        SendNameChange(broadcaster);
         Assert.Equal("Grace", Global.pName);
     }
 
